DumpDebugImages repeats itself for every debug stage. The construction of a stage bitmap, including its size and pixel format, is written out five times, and the conversion of a frame pixel to a colour is written out another five times inside the pixel loop. A change to the format or the channel order has to be made identically in every copy, and a missed copy would make one stage's images silently differ from the others. Each of these should be stated once. The images produced for any combination of debug flags must stay the same, and callers must not need to change.

DumpDebugImages handles five stages: Colors, Temporal, Spatial, Fire and Rect. For each one it declares a bitmap variable set to null, computes a bool from `_debugFlags`, and then constructs a bitmap under that bool. The five constructor calls are identical: width `w`, height `h_` and `Format24bppRgb`. Inside the pixel loop the same thing happens with colour, because each of the five `SetPixel` calls builds its own `Color.FromArgb(255, r_, g_, b)` from the same three bytes.

None of this is wrong today, but it is fragile. The channel order is the delicate part, since the frame stores blue first and `FromArgb` takes red first. With five copies of that swap, someone who adjusts it for a new frame layout can easily miss one, and the only symptom would be one stage with odd colours. The pixel format has the same weakness. The repetition also hides what really differs between the stages, which is only the flag, the mask and the target bitmap.

For construction, I want a small private static method, `CreateStageBitmap`, that takes whether the stage is enabled plus the width and height. It returns null for a disabled stage and a 24-bit bitmap otherwise. Each variable can then be declared and initialised in one statement, so the separate line of null declarations goes away. The comment explaining why a null bitmap is safe moves next to those statements, because that is where the null now comes from. For colour, a single local `color` computed once per pixel is enough, and a method would add nothing.

I considered going further and keeping the stages in an array of flag, mask and bitmap, with one loop over them. That would remove more lines, but Rect does not fit: it ignores every mask and copies the whole frame as a background for the rectangle. It would need a special case or a null mask with its own meaning, and the per-pixel loop would become harder to read. I also considered dropping the bools and testing the bitmaps for null. The bools already make the conditions readable, though, and keeping them leaves every mask test exactly as it is.

Two orderings matter. The bitmaps must be created after the bools are computed, so the declarations move below the flag lines. The order of creation stays Colors, Temporal, Spatial, Fire, Rect. The colour is now computed for every pixel, even where no mask passes, whereas today it is computed only inside a passing condition. `Color.FromArgb` with byte components cannot throw and only fills a struct, so this has no visible effect. Where several stages accept the same pixel, the colour is built once instead of several times.

As an example, take a writer with Colors and Fire enabled and a pixel whose bytes are 10, 20, 200 in stored order. Suppose `colorMask` holds 0.8 there and `fireMask` holds exactly 0.5. Today `rx` and `ux` are constructed, the other three variables stay null, and `rx` receives red 200, green 20, blue 10. `ux` stays black at that position because the test is strictly greater than 0.5. Under the new lines `CreateStageBitmap` returns bitmaps for `rx` and `ux` and null for the rest, `color` holds the same 200, 20, 10, and the same single `SetPixel` call runs.

With only Rect enabled, `vx` is the one non-null bitmap, and every pixel is copied into it regardless of the masks, as now. The short-circuit on each flag still prevents a disabled stage from reading its mask or touching its null bitmap. The method's signature does not change, so Managed.cs, which constructs the writer with a debug flag and passes the frame, four masks and a rectangle, keeps compiling as it is.

A test should use a tiny frame with three distinct channel values and masks holding values on both sides of 0.5 as well as 0.5 itself. It should check that enabled stages show the pixel in the right channel order only above the threshold, that Rect shows the whole frame behind its rectangle, and that disabled stages produce nothing. The stage images are probably saved with lossy compression, which still has to be checked, so colour comparisons may need a tolerance.

@@ -54,30 +54,19 @@
         // in row-major order.
         int w = frame.Width, h_ = frame.Height;
      
-        // A bitmap stays null when its flag is off; every later use checks the same flag, so a
-        // null bitmap is never touched.
-        System.Drawing.Bitmap rx=null, sx=null, tx=null, ux=null, vx=null;
-
         bool c_flag = (_debugFlags & FireDetectorLogics.FireDebugFlag.Colors) != 0;
         bool t_flag = (_debugFlags & FireDetectorLogics.FireDebugFlag.Temporal) != 0;
         bool s_flag = (_debugFlags & FireDetectorLogics.FireDebugFlag.Spatial) != 0;
         bool f_flag = (_debugFlags & FireDetectorLogics.FireDebugFlag.Fire) != 0;
         bool r_flag = (_debugFlags & FireDetectorLogics.FireDebugFlag.Rect) != 0;
 
-        if (c_flag)
-            rx = new System.Drawing.Bitmap(w, h_, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-        if (t_flag)
-            sx = new System.Drawing.Bitmap(w, h_, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-        if (s_flag)
-            tx = new System.Drawing.Bitmap(w, h_, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-        if (f_flag)
-            ux = new System.Drawing.Bitmap(w, h_, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-        if (r_flag)
-            vx = new System.Drawing.Bitmap(w, h_, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        // A bitmap stays null when its flag is off; every later use checks the same flag, so a
+        // null bitmap is never touched.
+        var rx = CreateStageBitmap(c_flag, w, h_);
+        var sx = CreateStageBitmap(t_flag, w, h_);
+        var tx = CreateStageBitmap(s_flag, w, h_);
+        var ux = CreateStageBitmap(f_flag, w, h_);
+        var vx = CreateStageBitmap(r_flag, w, h_);
 
         // The frame's row length in bytes, which can be larger than 3 * Width because of padding,
         // so rows must be found with it rather than with the width.
@@ -98,23 +87,25 @@
                 var g_ = (frame.Data + pix_l)[1];
                 var r_ = (frame.Data + pix_l)[2];
 
+                var color = System.Drawing.Color.FromArgb(255, r_, g_, b);
+
                 // setting the resulting bitmap
                 if (c_flag && colorMask.Data[col + row * w] > 0.5)
-                    rx.SetPixel(col, row, System.Drawing.Color.FromArgb(255, r_, g_, b));
+                    rx.SetPixel(col, row, color);
 
                 if (t_flag && temporalMask.Data[col + row * w] > 0.5)
-                    sx.SetPixel(col, row, System.Drawing.Color.FromArgb(255, r_, g_, b));
+                    sx.SetPixel(col, row, color);
 
                 if (s_flag && spatialMask.Data[col + row * w] > 0.5)
-                    tx.SetPixel(col, row, System.Drawing.Color.FromArgb(255, r_, g_, b));
+                    tx.SetPixel(col, row, color);
 
                 if (f_flag && fireMask.Data[col + row * w] > 0.5)
-                    ux.SetPixel(col, row, System.Drawing.Color.FromArgb(255, r_, g_, b));
+                    ux.SetPixel(col, row, color);
 
                 // The Rect image ignores every mask and copies the full frame, which becomes the
                 // background for the rectangle.
                 if (r_flag)
-                    vx.SetPixel(col, row, System.Drawing.Color.FromArgb(255, r_, g_, b));
+                    vx.SetPixel(col, row, color);
 
             }
         }
@@ -173,6 +164,23 @@
         // The bitmap is disposed here, so the caller hands over ownership and must not use it
         // afterwards.
         bitmap.Dispose();
+    }
+
+    /// <summary>
+    /// Create an empty 24-bit bitmap for a debug stage, or return null when the stage is off
+    /// </summary>
+    private static System.Drawing.Bitmap
+        CreateStageBitmap(
+        bool enabled,
+        int width,
+        int height
+        )
+    {
+        if (!enabled)
+            return null;
+
+        return new System.Drawing.Bitmap(width, height,
+            System.Drawing.Imaging.PixelFormat.Format24bppRgb);
     }
 
     public static unsafe System.Drawing.Bitmap
